A caller that starts asynchronous work on a control has no way to learn how it ended. The call returns at once, nothing says when the task has finished, and an exception thrown later on the UI thread never gets back to the code that asked for the work.

Callers should be able to say what happens after the task completes and what happens if it throws, for tasks with and without an argument list. Either reaction may be left out. Existing asynchronous calls must compile and behave as they do today, and synchronous calls are not affected.

The asynchronous half of this class is fire and forget. When InvokeRequired is true, PerformAsynchronousInvocation hands a prebuilt delegate to BeginInvoke and returns. The comment above that branch states the limit openly: an exception thrown later on the UI thread does not reach the catch, only a failure to post does. The IAsyncResult that BeginInvoke returns is dropped as well, so the caller gets neither a completion signal nor the exception.

A caller can work around this by wrapping its own task in a try block and calling its follow-up code at the end. Every caller then has to repeat that wrapper and get the order right. Since this class already decides how a task is run on the right thread, it is the natural place to run the follow-up on that same thread.

I want two callbacks: a MethodInvoker for completion and a delegate taking an Exception for failure. The second needs a type of its own, so I add TaskFailedDelegate beside ArgumentListDelegate, which is already the public delegate type for callers. A single callback receiving null on success would be shorter, but every handler would then have to begin with a null check, and a forgotten one would treat a failure as success.

Returning the IAsyncResult is the other option the code suggests. It pushes the caller towards waiting on it, which is a poor fit when the caller may itself be on the UI thread, and the inline branch has no such object to return. Callbacks work the same way in both branches, so I prefer them.

Overload resolution decides the signatures. If I made the callbacks optional on the existing methods, a call passing an anonymous method without a parameter list followed by null could match both the argument-list form and the MethodInvoker form, and code that compiles now would become ambiguous. Requiring both callbacks in new overloads gives four distinct counts after the control: one, two, three and four arguments. No present call can bind differently, and a caller who wants only one callback passes null for the other.

The two existing methods keep their signatures and forward with null for both callbacks. That avoids four nearly identical bodies where the posting branch could drift apart. It is only safe if null callbacks reproduce the present behaviour exactly, so the helper rethrows with a bare throw when there is no failure callback. The exception then leaves the posted delegate, or reaches the surrounding catch in the inline case, just as it does now.

The order inside the helper matters. The completion callback runs after the try block, not within it. If it ran inside, an exception from the follow-up code would be reported as a failure of the task, and a caller could see both callbacks for a single task. With it outside, an exception from either callback is treated like any other uncaught exception on that path: it reaches the surrounding catch when run inline and stays on the UI thread when posted.

Take a task that throws InvalidOperationException, started from a worker thread while InvokeRequired is true. Under the present lines BeginInvoke returns, the method ends normally and the exception surfaces on the UI thread with no link to the caller. Under the new lines, a caller that passes a failure callback gets that same InvalidOperationException object in it, on the UI thread, and the completion callback does not run. With null as the failure callback, the exception escapes as before.

Now take a task that succeeds, started on the UI thread, where InvokeRequired is false. Today ExecuteTask runs it inline and the method returns with no further effect. With a completion callback, the task runs first, then the callback, and both are done before the method returns. Callers should know that the callback can run before the next statement of their own code, so the documentation says that the callbacks run on the thread that ran the task instead of promising a later moment.

A failure to post is a separate case. If BeginInvoke itself throws, the task has not run and the code is still on the calling thread. Calling the failure callback from there would break the promise about the thread, and a handler that touches controls would do so from the wrong one. I leave that failure to the existing catch and document that neither callback runs. The same holds if the control goes away before the posted call is handled, since nothing executes the helper then.

The plumbing follows the pattern already in place. Each new form gets its own private delegate type and a static readonly instance built in the static constructor. I do not extend the two existing ones, because the synchronous methods probably pass them argument arrays of the current length, and those arrays would have to grow for no benefit. The comment that speaks of both delegates would be false with four of them, so I reword it.

The argument-list helper wraps its call in an anonymous method and hands it to the MethodInvoker helper, so the rule about rethrowing and ordering exists once. The price is a small closure for each argument-list call, including plain ones forwarded from the old overload. Next to a message posted to a window that is negligible, and keeping the rule in one place is worth more.

Tests should cover both forms, each from the UI thread and from a worker thread with a running message loop. They should check that success calls only the completion callback, after the task, and that a throwing task calls only the failure callback with the original exception object. They should also pin that a throwing completion callback does not trigger the failure one, that null for either callback is accepted, and that the old overloads still let a posted exception escape on the UI thread.

@@ -9,20 +9,31 @@
         #region PerformSynchronousInvocation, PerformAsynchronousInvocation
         public delegate void ArgumentListDelegate(object[] pArgs);
 
+        /// <summary>
+        /// Receives the exception that ended an asynchronous task.
+        /// </summary>
+        public delegate void TaskFailedDelegate(Exception pException);
+
         private delegate void ExecuteTaskWithArgDelegate(ArgumentListDelegate pDelegate, object[] pArgs);
         private delegate void ExecuteTaskDelegate(MethodInvoker pMethodInvoker);
+        private delegate void ExecuteTrackedTaskWithArgDelegate(ArgumentListDelegate pDelegate, object[] pArgs, MethodInvoker pOnCompleted, TaskFailedDelegate pOnFailed);
+        private delegate void ExecuteTrackedTaskDelegate(MethodInvoker pMethodInvoker, MethodInvoker pOnCompleted, TaskFailedDelegate pOnFailed);
 
         /// <summary>
-        /// Both delegates are built once in the static constructor, so each marshalled call reuses
+        /// These delegates are built once in the static constructor, so each marshalled call reuses
         /// them instead of creating new ones.
         /// </summary>
         private static readonly ExecuteTaskWithArgDelegate _executeTaskWithArgDelegate;
         private static readonly ExecuteTaskDelegate _executeTaskDelegate;
+        private static readonly ExecuteTrackedTaskWithArgDelegate _executeTrackedTaskWithArgDelegate;
+        private static readonly ExecuteTrackedTaskDelegate _executeTrackedTaskDelegate;
 
         static ControlExtensions()
         {
             _executeTaskDelegate = new ExecuteTaskDelegate(ExecuteTask);
             _executeTaskWithArgDelegate = new ExecuteTaskWithArgDelegate(ExecuteTask);
+            _executeTrackedTaskDelegate = new ExecuteTrackedTaskDelegate(ExecuteTask);
+            _executeTrackedTaskWithArgDelegate = new ExecuteTrackedTaskWithArgDelegate(ExecuteTask);
         }
 
         /// <summary>
@@ -72,14 +83,25 @@
         /// </summary>
         public static void PerformAsynchronousInvocation(this Control pControl, ArgumentListDelegate pDelegate, object[] pArgs)
         {
+            pControl.PerformAsynchronousInvocation(pDelegate, pArgs, null, null);
+        }
+
+        /// <summary>
+        /// Perform Asynchronous invocation with argument list and report how the task ended.
+        /// After the task, pOnCompleted runs if it succeeded and pOnFailed if it threw, on the
+        /// thread that ran the task. Either may be null; without pOnFailed the exception is not
+        /// handled here. If the task never runs, e.g. because it cannot be posted, neither is called.
+        /// </summary>
+        public static void PerformAsynchronousInvocation(this Control pControl, ArgumentListDelegate pDelegate, object[] pArgs, MethodInvoker pOnCompleted, TaskFailedDelegate pOnFailed)
+        {
             try
             {
                 // BeginInvoke returns at once. Exceptions thrown later on the UI thread do not
                 // reach this catch; only failures to post the call do.
                 if (pControl.InvokeRequired)
-                    pControl.BeginInvoke(_executeTaskWithArgDelegate, new object[] { pDelegate, pArgs });
+                    pControl.BeginInvoke(_executeTrackedTaskWithArgDelegate, new object[] { pDelegate, pArgs, pOnCompleted, pOnFailed });
                 else
-                    ExecuteTask(pDelegate, pArgs);
+                    ExecuteTask(pDelegate, pArgs, pOnCompleted, pOnFailed);
             }
             catch (Exception e)
             {
@@ -93,12 +115,21 @@
         /// </summary>
         public static void PerformAsynchronousInvocation(this Control pControl, MethodInvoker pMethodInvoker)
         {
+            pControl.PerformAsynchronousInvocation(pMethodInvoker, null, null);
+        }
+
+        /// <summary>
+        /// Perform Asynchronous invocation without arguments and report how the task ended.
+        /// The callbacks follow the same rules as in the overload with argument list.
+        /// </summary>
+        public static void PerformAsynchronousInvocation(this Control pControl, MethodInvoker pMethodInvoker, MethodInvoker pOnCompleted, TaskFailedDelegate pOnFailed)
+        {
             try
             {
                 if (pControl.InvokeRequired)
-                    pControl.BeginInvoke(_executeTaskDelegate, new object[] { pMethodInvoker });
+                    pControl.BeginInvoke(_executeTrackedTaskDelegate, new object[] { pMethodInvoker, pOnCompleted, pOnFailed });
                 else
-                    ExecuteTask(pMethodInvoker);
+                    ExecuteTask(pMethodInvoker, pOnCompleted, pOnFailed);
             }
             catch (Exception e)
             {
@@ -115,6 +146,14 @@
         }
 
         /// <summary>
+        /// Execute task with delegate with argument list and report how it ended.
+        /// </summary>
+        static private void ExecuteTask(ArgumentListDelegate pDelegate, object[] pArgs, MethodInvoker pOnCompleted, TaskFailedDelegate pOnFailed)
+        {
+            ExecuteTask(delegate { pDelegate(pArgs); }, pOnCompleted, pOnFailed);
+        }
+
+        /// <summary>
         /// Execute task with delegate without argument.
         /// </summary>
         static private void ExecuteTask(MethodInvoker pMethodInvoker)
@@ -122,6 +161,30 @@
             pMethodInvoker();
         }
 
+        /// <summary>
+        /// Execute task with delegate without argument and report how it ended.
+        /// </summary>
+        static private void ExecuteTask(MethodInvoker pMethodInvoker, MethodInvoker pOnCompleted, TaskFailedDelegate pOnFailed)
+        {
+            try
+            {
+                pMethodInvoker();
+            }
+            catch (Exception e)
+            {
+                if (pOnFailed == null)
+                    throw;
+
+                pOnFailed(e);
+                return;
+            }
+
+            // Outside the try block, so an exception from pOnCompleted is not taken for a
+            // failure of the task itself.
+            if (pOnCompleted != null)
+                pOnCompleted();
+        }
+
         #endregion
     }
 }
